Reading a site option or the installation path should never change the machine's registry. Today a lookup for a key that does not exist creates that key when the process has the rights. When it has not, the lookup fails and gives a different answer, so the install path comes back as null in one case and as an empty string in the other. Please make plain reads free of side effects, with an absent key giving the same null as an absent value. Option results stay as they are, and registry handles should be released even when access fails.

The centre of this is GetRegistry. It opens the key with OpenSubKey, passing the create flag as the writable argument, and when the key is not there it calls CreateSubKey regardless of what create says. The flag therefore governs only whether a missing value is filled in with the default. All three public getters that go through it pass false, which reads as "do not create anything", and yet each of them can leave a new empty key behind in the local machine hive.

The side effect also makes the answer depend on who is asking. Take GetInstallPath on a machine where its key is absent. A process that may write there creates the key, finds no value and returns null. A process that may not write gets an exception from CreateSubKey, falls into the catch and returns the default, which is an empty string. The registry holds the same thing in both cases, but the caller sees two results.

A web site process normally runs with few rights on the machine hive, so the failing branch is probably the common one in service, while a developer running elevated sees the other. That is an awkward split to diagnose, because the first elevated run also creates the key and so alters what every later run finds. I want the read to report what is stored and nothing more.

The read becomes a read-only open. If OpenSubKey returns null because there is no such key, the result is null, and if the key exists the result is whatever GetValue returns, which is also null for an absent value. With create false, that null goes straight back to the caller. For the absent install path key, both the elevated and the restricted process now get null, and no key appears in either case.

I choose null over the empty string for the absent key because null is already what GetInstallPath gives when the key exists without the value, and what it gives when it has just created the key itself. Returning the default for absence would change that established answer for more situations than it settles. The visible difference is narrow: a restricted process with no key used to receive an empty string and now receives null. Any caller that compares against the empty string alone still has to be checked for that.

The default keeps a clear role. It comes back when the root is null or when the read throws, for example because the caller is denied access to an existing key. Those are failures to find out, which is a different thing from finding nothing. The comment in GetInstallPath describes only the missing value today, so it has to state both cases, and the description at the top of the file has to stop saying that GetRegistry opens or creates the key.

I considered simply dropping the create parameter, since these getters all pass false. I would rather keep it and make it mean what it says. When it is true and nothing is stored, the default is written and returned, and the writing is handed to SetRegistry, which already opens or creates the key and swallows its own failures. That leaves one place that creates keys, instead of two copies of the same open-or-create sequence.

That split also improves the create case. At present create true means the key is opened writable before anything is read, so a process with read access only gets an exception and then the default, even though a perfectly good value is stored. Reading first through a read-only open returns the stored value, and write access matters only when there is really something to write. If the write fails, the default is still what comes back, as it is now.

Handles are the second weakness. In GetRegistry the key is closed on the normal paths, but an exception from GetValue or SetValue jumps to the catch without a Close, and the handle then waits for finalization. SetRegistry has the same gap around SetValue. A using block in each closes the key on every way out, and it accepts a null resource, so the check for a null key can sit inside it.

In SetRegistry I keep the order of operations: try a writable open first, and create only when that gives null. The null coalescing operator expresses this in one expression that can feed the using statement. The outcomes stay put as well, with false for a null root, for a key that cannot be made and for any exception, and true only once the value is written.

The two option getters lean on exceptions for ordinary control flow. GetForceFullViewKey passes false as its default and relies on a failing cast being caught to produce 0. If the value is missing, the present code unboxes null, throws, catches and returns 0. If the value is the string "1", the cast throws too and the result is again 0. A type test gives the same 0 for both without throwing, and a stored 32-bit 1 is returned as 1 before and after.

GetRefreshTimeOut follows the same pattern with a string. A stored "30" comes back as "30", a stored integer 30 fails the cast and gives null, and a missing value gives null. Using the as operator with a null default keeps all three answers. This matters because ConfigurationSettings assigns the result directly to its timeout period, so null has to go on meaning that nothing usable is stored. The broad catches are no longer needed here, since GetRegistry already contains its own failures.

I deliberately leave the cast in GetInstallPath alone. If that value is stored as something other than a string, the method throws an invalid cast today, and turning a malformed installation into a quiet null would hide a setup fault that nobody has asked to hide. Nor do I touch any key or value name, because an installer probably writes to them. It is worth checking that no setup step counts on a read to bring the options key into being.

A test should pin down the absence of side effects first: with the key missing, call a getter from a process that has write rights, then confirm the key is still missing and the result is 0 or null as appropriate. After that come an existing key without the value, an option stored under the wrong type, and the normal stored values. The install path deserves a run with and without write rights, since equal answers there are the point. These need a Windows machine and some care with the machine hive.

@@ -1,9 +1,10 @@
 /*
  * Builds the paths the site uses from the registry and the local application data folder, and
  * reads site options under the local machine hive. Public getters pass fixed key and value names
- * to GetRegistry, which opens or creates the key and returns the stored value or a given default.
- * The SetRegistry overloads write values the same way, and getters that catch exceptions turn
- * failures into 0 or null.
+ * to GetRegistry, which opens the key read-only and returns the stored value, null when the key
+ * or value is absent, or a given default when the read fails. The SetRegistry overloads open or
+ * create the key and write the value. The site option getters turn a missing or wrongly typed
+ * value into 0 or null.
  */
 using Microsoft.Win32;
 using System;
@@ -54,31 +55,18 @@
 
         public static int GetForceFullViewKey()
         {
-            try
-            {
-                // The default passed is false, so a missing value, or one that is not a 32-bit
-                // integer, fails the cast and is caught, returning 0.
-                return (Int32)GetRegistry(Registry.LocalMachine,
-                    _MainKeyRoot, _DCWebsite, _ForceFullViewKey, false, false);
-            }
-            catch (Exception e)
-            {
-                return 0;
-            }
+            object value = GetRegistry(Registry.LocalMachine,
+                _MainKeyRoot, _DCWebsite, _ForceFullViewKey, 0, false);
+            // A missing value, or one that is not a 32-bit integer, counts as 0.
+            if (value is Int32)
+                return (Int32)value;
+            return 0;
         }
         public static string GetRefreshTimeOut()
         {
-            try
-            {
-                // A missing value yields null directly; a value stored as a non-string type fails
-                // the cast and also returns null.
-                return (String)GetRegistry(Registry.LocalMachine,
-                    _MainKeyRoot, _DCWebsite, _RefreshTimeOut, false, false);
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            // A missing value and a value stored as a non-string type both return null.
+            return GetRegistry(Registry.LocalMachine,
+                _MainKeyRoot, _DCWebsite, _RefreshTimeOut, null, false) as String;
         }
         #endregion
         #region Get Registry methods for top keys (not under "DCWebsite")
@@ -86,7 +74,8 @@
         public static string GetInstallPath()
         {      
                 // The key path is the main root alone, since the subkey is empty; with create
-                // false, a missing value returns null rather than the empty default.
+                // false, a missing key or value returns null. The empty default is returned
+                // only when the registry cannot be read.
                 return (String)GetRegistry(Registry.LocalMachine,
                     _MainKeyRoot, "", _installPath, "", false);
         }
@@ -103,36 +92,30 @@
         private static object GetRegistry(RegistryKey mainroot, string keyRoot, string key, string valueName, 
             object defvalue, bool create)
         {
-            RegistryKey root = mainroot;
-            RegistryKey reg;
-            object ret = defvalue;
+            object ret = null;
 
+            if (mainroot == null)
+                return defvalue;
             try
             {
-                if (root == null)
-                    return defvalue;
-                // A missing key is created even when create is false; create only decides whether
-                // a missing value is written with the default. Any exception, such as lacking
-                // write rights on the machine hive, returns the default.
-                reg = root.OpenSubKey(keyRoot + key, create);
-                if (reg == null)
-                    reg = root.CreateSubKey(keyRoot + key);
-                if (reg == null)
-                    return defvalue;
-                ret = reg.GetValue(valueName);
-                if (ret == null)
+                // The key is opened read-only, so reading needs no write rights and never
+                // creates anything. A missing key reads the same as a missing value: null.
+                using (RegistryKey reg = mainroot.OpenSubKey(keyRoot + key, false))
                 {
-                    if (create)
-                    {
-                        reg.SetValue(valueName, defvalue);
-                        reg.Close();
-                        return defvalue;
-                    }
+                    if (reg != null)
+                        ret = reg.GetValue(valueName);
                 }
-                reg.Close();
             }
             catch
             {
+                // The registry could not be read, for example for lack of read rights.
+                return defvalue;
+            }
+            if (ret == null && create)
+            {
+                // Only here may the key be created. The default is returned even if it
+                // could not be written.
+                SetRegistry(mainroot, keyRoot, key, valueName, defvalue);
                 ret = defvalue;
             }
             return ret;
@@ -153,19 +136,19 @@
         private static bool SetRegistry(RegistryKey mainroot, string root, 
             string key, string valueName, object value)
         {
-            RegistryKey reg;
             RegistryKey r = mainroot;
             try
             {
                 if (r == null)
                     return false;
-                reg = r.OpenSubKey(root + key, true);
-                if (reg == null)
-                    reg = r.CreateSubKey(root + key);
-                if (reg == null)
-                    return false;
-                reg.SetValue(valueName, value);
-                reg.Close();
+                // The using block closes the key even when SetValue throws.
+                using (RegistryKey reg = r.OpenSubKey(root + key, true)
+                    ?? r.CreateSubKey(root + key))
+                {
+                    if (reg == null)
+                        return false;
+                    reg.SetValue(valueName, value);
+                }
                 // True only after the value is written; a null root, failed creation or any
                 // exception gives false.
                 return true;
